Flowers on a plant can differ in bloom timing and gradient, but not in size. The scaleThis transform is never used here, so every flower stays at its prefab size. Each instance should be able to take its own size, relative to how the prefab was authored.

Right now a flower's per-instance look comes only from SetInstanceVariables. It writes _bloomMod and _Color1Grad into a MaterialPropertyBlock and pushes that block to the petal renderers. The class keeps a scaleThis Transform, and the comment above the renderers says they exist so each can get "a different color or shape scale". Nothing in these lines ever touches scaleThis, though. Every flower comes out at exactly the prefab's scale, which makes a plant with many flowers look uniform.

I want a small per-instance method that scales scaleThis. I could add a third parameter to SetInstanceVariables, but that method is about shader values pushed through a property block, and the Stem and Plant code already call into this component. A separate method is clearer and leaves existing calls untouched. Scale can't go through the property block anyway, because it is a Transform property and not a shader property. I also don't want to overwrite localScale with a uniform Vector3.one * value. That would throw away whatever scale the prefab was authored with, including non-uniform shapes.

So I capture the prefab's localScale the first time the method runs, in a private field with a flag, and always multiply that stored base. This makes repeated calls idempotent instead of compounding. Take a prefab at (1,1,1). Calling with 1.5 gives (1.5,1.5,1.5). Calling again with 0.8 then gives (0.8,0.8,0.8), not (1.2,1.2,1.2). A value of 1 restores the authored size. If scaleThis is not assigned, the method does nothing, so prefabs without a scale target keep working. The fields are private, so nothing outside relies on them.

SetInstanceVariables and the shared-material methods keep their behaviour; a flower that never gets a scale call is left exactly as today. A test should pin down three things: the first call captures the authored scale, later calls scale from that base rather than from the current value, and a null scaleThis is ignored.

@@ -18,6 +18,10 @@
 	public MeshRenderer[] petalRenderers;
 	public MeshRenderer glowRenderer;
 	public Transform scaleThis;
+
+	// Authored scale of scaleThis, captured the first time an instance scale is applied.
+	private Vector3 baseScale;
+	private bool baseScaleStored = false;
 
 	/// <summary>
 	/// Writes straight onto the material, so every renderer sharing petalMat changes at once.
@@ -63,4 +67,18 @@
 		foreach(MeshRenderer mr in petalRenderers)
 			mr.SetPropertyBlock(mpb);
 	}
+
+	//also per instance; scales relative to the prefab's own scale, so 1 restores the authored size
+	public void SetInstanceScale(float scaleVal)
+	{
+		if(scaleThis == null)
+			return;
+
+		if(!baseScaleStored)
+		{
+			baseScale = scaleThis.localScale;
+			baseScaleStored = true;
+		}
+		scaleThis.localScale = baseScale * scaleVal;
+	}
 }
